The terminal page shows its text at one size per platform: 40px on Apple, 90% elsewhere. Someone on a small phone, or someone who needs larger letters, has no way to adjust it, and someone who wants more output on screen cannot shrink it either. Please let the user make the terminal text smaller or larger from the toolbar while the session is open. The page should still open at today's sizes, the size should move in even steps and stop at sensible limits, and the newest output should be in view after each change.

The terminal's text size is settled when the page's HTML string is put together. The Apple variant carries font-size:40px in the div's inline style, and the comment above the string gives 90% for the other platforms. The script next to it already has a changeFontSize function that writes a percentage into the div's style, so the page half of the feature exists. What is missing is a way for the user to reach it: at this point in the constructor the toolbar gets only the keyboard icon.

I want two toolbar entries, A- and A+, that feed that function. Pinch zoom would be the other route, but it enlarges the whole page, so long lines run off the side and have to be panned. Changing the font size lets the text wrap again inside the div. The toolbar is also where this page already puts its one control, so nothing new competes with the editor for space.

The awkward part is that the two starting sizes use different units while changeFontSize only speaks percent. The div sits directly in the body, and the usual browser default is 16px, so 40px corresponds to 250%. I leave the inline styles alone and treat 250 and 90 as the sizes at level zero. That way the page opens exactly as it does now, and the percentage only comes into play once a button is tapped. If a web view used another default size, the first tap on Apple would jump a little more or less than one step, which is worth a look on a device.

A single step in percentage points would feel different on the two sides: ten points is a clear change from 90 but barely noticeable from 250. So I keep one integer level and scale it per platform, 25 points on Apple and 10 elsewhere, which is roughly a tenth of the starting size in both cases. The alternative is to store the percentage itself, but then the step and both limits would each need a platform variant. With a level, one pair of limits, -4 and 10, serves everywhere.

For example, there is no control today that moves Android text off 90%. With the new buttons, one tap on A+ takes the level from 0 to 1 and calls changeFontSize(100); four taps on A- from the start end at 50, and a fifth gives level -5, which is below the minimum, so nothing is sent and the level stays at -4. On Apple one tap on A+ sends 275, which is 44px with a 16px default. The largest sizes are 500 on Apple and 190 elsewhere.

Growing the text makes the content taller, so the prompt would slide below the visible area. Today changeFontSize sets the style and stops there. I let it scroll down by the body height plus 20 afterwards, so the prompt comes back into view. Doing this inside the page function keeps the resize and the scroll in a single script call. The cost is that a user who has scrolled up to read older output lands at the bottom after a tap, which I accept because the newest output matters most in a terminal.

One edge remains: a tap before the terminal script has been written into the web view would advance the level with no visible effect, and the following tap would then show two steps at once. That window is short and the result corrects itself, so I do not add state to track it. The comment describing Apple's font as fixed stops being true and has to say that these are starting sizes.

A test should pin down the percentages for levels -4, 0 and 10 on both platform branches, and that taps past either limit leave the level unchanged, so one tap the other way takes effect at once. By hand, I would check that the keyboard icon still behaves as before next to the new entries, and that the prompt is visible after growing a long transcript.

@@ -30,9 +30,18 @@
         /// <summary>
         /// Terminal page: addText appends HTML and scrolls down only when more than one character
         /// arrives, so single keystroke echoes don't scroll; delChar removes the last character of
-        /// the div's HTML.
+        /// the div's HTML; changeFontSize sets the div's font size in percent and scrolls down.
         /// </summary>
         string pageHTML;
+        /// <summary>
+        /// Limits for fontSizeLevel, counted in steps from the size the page opens with.
+        /// </summary>
+        const int MinFontSizeLevel = -4;
+        const int MaxFontSizeLevel = 10;
+        /// <summary>
+        /// Steps the user has moved away from the opening font size; 0 is the opening size.
+        /// </summary>
+        int fontSizeLevel = 0;
         SshHandler ssh;
         SshClient sshClient;
         /// <summary>
@@ -67,8 +76,8 @@
         public TerminalEmulatorIPhone(string mainUrl, int mainPort, string user, string password)
         {
             // addText output is inserted into single-quoted JavaScript strings, and this markup
-            // uses only double quotes, so it fits inside document.write('...'). Apple gets a fixed
-            // 40px font; other platforms get 90%.
+            // uses only double quotes, so it fits inside document.write('...'). Apple starts with a
+            // 40px font; other platforms start with 90%. ChangeFontSize relies on these sizes.
             pageHTML = "<HTML><script>" +
 "function addText(textToAdd)" +
 "{" +
@@ -88,6 +97,7 @@
 "{" +
 "    var innerDiv = document.getElementById(\"divID\");" +
 "    innerDiv.style.fontSize = \"\"+newSize+\"%\";" +
+"    window.scrollBy(0, document.body.offsetHeight+20);" +
 "}"
             + (DeviceUtility.DeviceFamily == DeviceFamily.Apple ?
                 "</script><BODY bgcolor=\"black\" text=\"white\"><a href =\"#bottom\"></a><div id=divID style=\"overflow-y:auto;font-size:40px;line-height:120%\"></div><a name =\"bottom\"></a></BODY></HTML>" :
@@ -546,6 +556,13 @@
 
                 };
             }
+            // Toolbar buttons that make the terminal text one step smaller or larger.
+            var smallerTextItem = new ToolbarItem { Text = "A-", Order = ToolbarItemOrder.Primary };
+            smallerTextItem.Clicked += (sender, e) => { ChangeFontSize(-1); };
+            ToolbarItems.Add(smallerTextItem);
+            var largerTextItem = new ToolbarItem { Text = "A+", Order = ToolbarItemOrder.Primary };
+            largerTextItem.Clicked += (sender, e) => { ChangeFontSize(1); };
+            ToolbarItems.Add(largerTextItem);
             // Toolbar icon that toggles the keyboard through ShowHideKeyboard.
             ToolbarItems.Add(new ToolbarItem("", ImagesUtility.GetImageFullPath("keyboard"), () => { ShowHideKeyboard(); }, ToolbarItemOrder.Primary, 0));
 
@@ -615,6 +632,25 @@
         }
 
         /// <summary>
+        /// Moves the terminal font size by the given number of steps; a move past either limit is
+        /// ignored. Example: one step up from the opening size gives 275% on Apple and 100% on
+        /// other platforms.
+        /// </summary>
+        private void ChangeFontSize(int steps)
+        {
+            int newLevel = fontSizeLevel + steps;
+            if (newLevel < MinFontSizeLevel || newLevel > MaxFontSizeLevel)
+                return;
+
+            fontSizeLevel = newLevel;
+            // 250% of the usual 16px default equals the 40px font the page opens with on Apple.
+            int newSize = DeviceUtility.DeviceFamily == DeviceFamily.Apple ?
+                250 + 25 * fontSizeLevel :
+                90 + 10 * fontSizeLevel;
+            webView.Eval("changeFontSize(" + newSize + ")");
+        }
+
+        /// <summary>
         /// Both branches end with the editor focused; when already focused it first drops focus for
         /// two seconds, then refocuses and shows the editor. ActivateShrink is set before each
         /// focus change.
